Deadlock JSON made from XML gives a repeated element as an array only when it occurs more than once. If it occurs once, it comes as a single object. Today such a report fails to deserialize when it has only one process, one ridlock or one keylock. These lists should accept either form and still come out as a list, so single-entry reports load like multi-entry ones.

ProcessList.process and ResourceList.ridlock and keylock are declared as List of their entry types, and the comments say plainly that the JSON must give them as arrays. Json.NET binds a List property only from an array token. When the deadlock JSON comes from an XML conversion, an element that appears once becomes a plain object, not a one-element array. A report with a single process, or a single ridlock or keylock, meets a StartObject token where a list is expected, and deserialization throws. So the model works only when there happen to be several entries of each kind.

One fix the code seems to invite is to follow OwnerList and WaiterList and make these properties single objects. That would break every report with several processes, and a deadlock normally involves at least two. Changing the property types would also affect any code that already reads process as a list. A better approach keeps the List types and widens what they accept on input. I plan to write a small generic JsonConverter, SingleOrArrayConverter<T>, and apply it with JsonConverter attributes on the three list properties. It uses only Newtonsoft.Json, which the file already imports, and needs no new using.

The converter looks at the current token. On a null token it returns null, so an explicit null leaves the property null as it does today. On StartArray it passes the whole array to serializer.Deserialize<List<T>>, so array input binds exactly as it does now. Any other token is read as one T and wrapped in a new one-element list. For writing, it hands the list back to the serializer, so output stays an array. The attribute sits on the property rather than in global settings, so the inner Serialize call does not reach the converter again. OwnerList, WaiterList and VictimList stay single-object. Widening them would mean changing public property types, which is a separate decision. The ProcessList and ResourceList comments that insist on arrays become false and need rewording.

For an input like {"process":{"id":"process1","spid":"55"}}, the current code throws because it cannot deserialize a JSON object into a List of Process. With the converter, process becomes a list of one Process whose id is "process1" and spid is "55". For {"process":[{"id":"p1"},{"id":"p2"}]}, both versions give a two-element list in the same order. A resource-list holding one keylock object and no ridlock gives keylock a list of one and leaves ridlock null. The current model gives that null only when the single keylock already happens to be an array.

Tests should cover the single-object form for process, ridlock and keylock, an array of two for each, an explicit null, and the case where the key is absent. They should also confirm that serializing a one-entry list gives an array, so a round trip turns object input into array form without losing data.

@@ -42,8 +42,10 @@
     public class ProcessList
     {
         /// <summary>
-        /// This is a list, so the JSON must give process as an array for it to bind.
+        /// This is a list. The JSON may give process as an array or, for a single process, as a
+        /// lone object, which binds as a one-entry list.
         /// </summary>
+        [JsonConverter(typeof(SingleOrArrayConverter<Process>))]
         public List<Process> process { get; set; }
     }
 
@@ -92,12 +94,45 @@
 
     /// <summary>
     /// Unlike the other deadlock model, this one binds both ridlock entries and keylock entries,
-    /// each as an array. Either list stays null when its kind is absent.
+    /// each as an array or as a lone object. Either list stays null when its kind is absent.
     /// </summary>
     public class ResourceList
     {
+        [JsonConverter(typeof(SingleOrArrayConverter<Ridlock>))]
         public List<Ridlock> ridlock { get; set; }
+
+        [JsonConverter(typeof(SingleOrArrayConverter<Keylock>))]
         public List<Keylock> keylock { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a list given either as an array or as a lone object, as happens when XML holding a
+    /// single element is turned into JSON. Writes the list back as an array.
+    /// </summary>
+    public class SingleOrArrayConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return serializer.Deserialize<List<T>>(reader);
+            }
+            return new List<T> { serializer.Deserialize<T>(reader)! };
+        }
+
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
     }
 
     public class Ridlock
